The e-despatch service can accept or reject only one incoming despatch per call, while sending already has a batch form. Anyone who wants to accept or reject several inbox documents at once has to write their own loop and decide how to handle failures, duplicates and cancellation. We want a batch accept and a batch reject, with one shared reason for rejection. The batch should report a separate outcome for each despatch, so one failure does not hide the others. Existing implementations of the service must keep compiling unchanged.

Right now the interface offers `AcceptDespatchAsync(string uuid, ...)` and `RejectDespatchAsync(string uuid, string reason, ...)`. Each handles exactly one document and returns a bare `ServiceResult`. The sending side has `SendDespatchesAsync`, which returns one result per despatch, but the response side has nothing like it. The desktop view model accepts the selected note by its UUID one at a time. A multi-select accept or reject in the inbox screens would have to repeat the same loop and the same bookkeeping at each place that needs it.

The obvious approach is to add two abstract members and implement them in `EDespatchService`. But I am only changing the interface, and adding abstract members would break the implementing class and any test doubles. A batch operation here needs nothing provider-specific, since it only calls the single-document members. So I give both new members default interface implementations. The file already uses file-scoped namespaces, so the language version supports them. `EDespatchService` compiles as it is, and callers reach the new members through the `IEDespatchService` field they already hold. One drawback is that default members can only be called through the interface type, not through the concrete class. That is acceptable because consumers inject the interface.

Both batch members share one private interface helper, `ForEachDespatchAsync`. The helper takes the UUIDs and a delegate that performs the single-document call, and collects the results into a dictionary keyed by UUID. I return `IReadOnlyDictionary<string, ServiceResult>` rather than a list because the caller almost always wants to look up by UUID which item failed. A list of results would lose that link, since `ServiceResult` carries no UUID. Each batch member has its own signature, so rejection takes one `reason` that is applied to every document, matching the single call.

The per-item rules need care. Blank UUIDs are skipped, because a dictionary key cannot be null and sending an empty UUID to the provider is pointless. Repeated UUIDs are skipped too, so a despatch is never accepted or rejected twice in one batch. The comparer is `StringComparer.OrdinalIgnoreCase` because UUIDs differ only in letter case across sources. Calls run one after another, not in parallel, which keeps load on the provider the same as a hand-written loop.

For cancellation I check `cancellationToken.IsCancellationRequested` before each item and stop the loop rather than throwing. Throwing would discard the results already collected, and those describe documents whose state has really changed at the provider. When the loop stops early, any UUID missing from the dictionary was simply not attempted. The token is still passed into each single call, so a cancellation during a call behaves the same as it does today.

Here are two examples. With the UUIDs "A1", "a1", "" and "B2", the caller's own loop today would call `AcceptDespatchAsync` four times, once with an empty UUID and once more for the same document in a different case. With `AcceptDespatchesAsync`, accept is called twice, for "A1" and "B2", and the dictionary holds exactly those two keys. If "B2" fails, its entry holds the failed `ServiceResult` while "A1" keeps its success. With "X" and "Y" and a token already cancelled, the result is an empty dictionary and no remote call is made.

The header comment says incoming documents can be accepted or rejected. I extend it to mention batches that report a result per UUID, and I reflow the sentence about the last three members so it still reads correctly. The new members sit directly after their single-item counterparts, with the helper right after the rejection batch. The conversion members therefore remain the last three, and the header's statement about them stays true. The rejection summary about the reason string still holds. Nothing about existing members, their defaults or their results changes.

A test should use a fake implementing only the abstract members and check several things. Duplicates differing only in case produce one call. Blank entries produce no call. A failure for one UUID leaves the others' results intact. The same reason reaches every reject call. A token cancelled partway returns only the UUIDs already processed, with no exception.

@@ -4,8 +4,8 @@
  * rather than through the return type. Sending accepts a delivery-note entity with optional line
  * overrides, or a ready DTO. Lists are read from the inbox or outbox, either as plain lists or as
  * pages. Documents are addressed by UUID for status, PDF, view, lines and detail, and incoming
- * ones can be accepted or rejected. The last three members build DTOs or despatch-advice XML
- * locally.
+ * ones can be accepted or rejected, one at a time or in batches that report a result per UUID.
+ * The last three members build DTOs or despatch-advice XML locally.
  */
 using CYRIVIA.Domain.Entities.Integration;
 using CYRIVIA.Infrastructure.Services.Gartevia.Models.Despatch;
@@ -67,9 +67,35 @@
     Task<ServiceResult<List<EDespatchUserAlias>>> GetUserAliasesAsync(string vknTckn, CancellationToken cancellationToken = default);
     Task<ServiceResult> AcceptDespatchAsync(string uuid, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Accepts each incoming despatch in turn and returns one result per UUID, so a single failure
+    /// does not hide the others. Blank and repeated UUIDs are skipped; on cancellation the UUIDs
+    /// handled so far are returned and the rest are left untouched.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, ServiceResult>> AcceptDespatchesAsync(IEnumerable<string> uuids, CancellationToken cancellationToken = default)
+        => ForEachDespatchAsync(uuids, uuid => AcceptDespatchAsync(uuid, cancellationToken), cancellationToken);
+    /// <summary>
     /// Rejection requires a reason string; acceptance takes only the UUID.
     /// </summary>
     Task<ServiceResult> RejectDespatchAsync(string uuid, string reason, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Rejects each incoming despatch in turn with the same reason, with the same per-UUID results,
+    /// skipping and cancellation behaviour as the batch acceptance.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, ServiceResult>> RejectDespatchesAsync(IEnumerable<string> uuids, string reason, CancellationToken cancellationToken = default)
+        => ForEachDespatchAsync(uuids, uuid => RejectDespatchAsync(uuid, reason, cancellationToken), cancellationToken);
+    private async Task<IReadOnlyDictionary<string, ServiceResult>> ForEachDespatchAsync(IEnumerable<string> uuids, Func<string, Task<ServiceResult>> action, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, ServiceResult>(StringComparer.OrdinalIgnoreCase);
+        foreach (var uuid in uuids)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+            if (string.IsNullOrWhiteSpace(uuid) || results.ContainsKey(uuid))
+                continue;
+            results[uuid] = await action(uuid);
+        }
+        return results;
+    }
     /// <summary>
     /// Local conversions with no remote call and no ServiceResult wrapper.
     /// </summary>
